On the battle-menu quest select screen, the input state does not always match whether a quest start is really under way. A start that leads nowhere can leave the screen ignoring every button, Back included, with no way out. A successful partner-room join does the opposite: the screen counts as idle again while it is already leaving for quest info. A start that opens nothing should return the screen to idle, without the select sound. A start that is under way, including two-on-two partner matching, should keep buttons and list scrolling locked until it ends.

The screen's input hangs on one field, `state`. `OnButtonClicked` returns true at once unless the state is `None` or one of the three shortage states, so in `StartQuestReq` every tap is reported as handled and dropped. That is right while a scene change is coming and wrong when none is. The question is whether the state is always correct once a start request has been processed, and I find it wrong in two directions.

The first is the stuck screen. When `CanStartQuestInfo` is set, `Tick` moves to `StartQuestReq`, calls `OnSelectQuest` and clears the flag. `OnSelectQuest` returns nothing, so `Tick` cannot tell whether anything happened. The method puts the state back to `None` itself, but only in three branches of the two-on-two switch: no matching type picked, and the team or random join not started. Every other way of achieving nothing leaves `StartQuestReq` in place.

There are several such ways. The switch on `questData.QuestGroup` has no default, so a quest whose group is not among the listed cases falls straight through. The inner switch on `SelectedMatchingType` has none either. `SelectQuest` returns false for a quest ID of zero or less, precisely so that an unplayable quest does not proceed, yet the call discards that result and then sets `isNeedCursorPositionUpdate`. The player would hear the select sound, see the list lock and get no scene.

Take a quest from an unlisted group. Today the state goes to `StartQuestReq`, no case matches, the flag is cleared, and from then on all buttons are swallowed, Back among them. With the new lines `isStarted` stays false, `OnSelectQuest` returns false and `Tick` puts the state back to `None`. On the next update the `None` case applies `viewModel.IsInputEnabled` to scrolling as usual, and the buttons answer again.

The second direction is the partner-room join. `OnJoinPartnerRoom` sets the state to `None` before it looks at the result, which suits a failure. On success it calls `ChangeNextScene` and returns true with the state still `None`. For a joined quest ID of 12, the screen is heading for quest info while it counts as idle, whereas the ordinary quest path makes the same move in `StartQuestReq`. A row tapped in that window would probably be accepted as a fresh selection.

That could outlast the visit. The scene is registered with a single view and a single view model object, so a `CanStartQuestInfo` raised while the screen is leaving could probably still be set on the next entry and start a quest nobody chose then. Keeping the state at `StartQuestReq` after a successful join closes that window. I keep the early reset to `None`, because a failed request or a different current API should still end up idle, and only move on to `StartQuestReq` once quest info is really being opened.

For the first problem I could add a default branch that resets the state, and more resets after each ignored call. That is the pattern which has already missed cases, since each new branch has to remember it. I prefer that `OnSelectQuest` answers one question, whether something is under way, with false as its starting value. A forgotten case then falls on the safe side, and the reset lives in one place in `Tick`. The helpers it calls already return a bool, so their results only need to be used.

A started join has to be handled with care. `JoinPartnerRoomForTeam` and `JoinPartnerRoomForRandom` move the state to `JoiningPartnerRoom` themselves when the request starts. `Tick` therefore must not write `StartQuestReq` after the call; it sets that value before, and afterwards touches the state only when the answer is false. A join that does not start still ends in `None`, as it does today, just by way of the return value.

Opening quest info is written out twice, once in `SelectQuest` and once in `OnJoinPartnerRoom`, with the same check on the ID, the same view model setup and the same deck index. Since the state now depends on whether that step succeeds, I want a single method whose result means exactly that. `OpenQuestInfo` takes the quest ID, and both callers pass theirs in. The check stays `questId > 0`, so 0 is still refused and 1 still goes through.

The sound and the scroll lock need separating. Both hang on `isNeedCursorPositionUpdate` today, and the two-on-two matching branches do not set it, so the list can remain scrollable while a join request is running. The lock belongs to every start, so it now applies whenever `isStarted` is true. The sound stays with the branches that play it now, except that it is no longer heard when nothing opens. After a failed join the state is `None`, and the `None` case in `Tick` sets scrolling again, so the lock needs no release of its own.

One thing I leave alone is a row with no quest data at all. `OnSelectQuest` reads `questData.QuestGroup` directly, so a missing entry would fail there before any of this matters. That is a data problem rather than a matter of tracking the start, and an ID of zero or less may well end there as well. I still honour the result of `SelectQuest`, because the method promises it and the cost is nothing.

Tests should pin the state through its effects. With an unlisted group, one update must leave Back working and play no sound. A normal quest must change scene once, play the sound and swallow later taps. A join that succeeds must open quest info and keep swallowing taps, while one that fails must leave the rows and scrolling usable. With two-on-two and no matching type picked, the screen must be idle after the update, as it is now.

@@ -277,13 +277,16 @@
                     //クエスト開始時の検索
                     battleMenu.QuestSelect.SetScrollEnabled(viewModel.IsInputEnabled);
                     // The flag is set, for example, by CheckCanStartQuest. The state moves to
-                    // StartQuestReq before OnSelectQuest so that OnSelectQuest can drop it back to
-                    // None on a failed path. The flag is cleared afterwards so the start runs
-                    // once.
+                    // StartQuestReq before OnSelectQuest, which may move it on to
+                    // JoiningPartnerRoom. If nothing got under way, it drops back to None here.
+                    // The flag is cleared afterwards so the start runs once.
                     if (viewModel.CanStartQuestInfo)
                     {
                         state = BattleMenuQuestSelectView.State.StartQuestReq;
-                        OnSelectQuest();
+                        if (!OnSelectQuest())
+                        {
+                            state = BattleMenuQuestSelectView.State.None;
+                        }
                         viewModel.CanStartQuestInfo = false;
                     }
                     break;
@@ -414,7 +417,8 @@
         public override bool OnButtonClicked(UI.ButtonBase buttonPressed)
         {
             // Buttons are swallowed (reported as handled) in Start, StartQuestReq, ShopWaiting,
-            // JoiningPartnerRoom and CreatingLegacyRoom.
+            // JoiningPartnerRoom and CreatingLegacyRoom. StartQuestReq must therefore last only
+            // while a scene change is really coming.
             if (state != State.None && state != State.NotEnoughDiamond && state != State.NotEnoughStamina && state != State.NotEnoughHeart)
             {
                 return true;
@@ -536,10 +540,14 @@
         /// </summary>
         private bool SelectQuest()
         {
-            // Uses the button index stored by CheckCanStartQuest. A quest ID <= 0 returns false
-            // and does not change scenes.
-            BattleMenuQuest battleMenu = this.battleMenu.QuestSelect;
-            int questId = battleMenu.GetQuestId(viewModel.SelectedQuestButtonIndex);
+            // Uses the button index stored by CheckCanStartQuest.
+            return OpenQuestInfo(battleMenu.QuestSelect.GetQuestId(viewModel.SelectedQuestButtonIndex));
+        }
+
+        //クエスト情報画面へ遷移
+        private bool OpenQuestInfo(int questId)
+        {
+            // A quest ID <= 0 returns false and does not change scenes.
             int deceIndex = MachikoroClient.ViewModel.CurrentDeckIndex;
 
             // とりあえず進行不能クエストが出てきたら良くないので ･････
@@ -615,18 +623,10 @@
             if(api != null && api.IsSucceeded)
             {
                 var task = viewModel.JoinPartnerRoomTask;
-                int questId = task.QuestId;
-                int deceIndex = MachikoroClient.ViewModel.CurrentDeckIndex;
-
-                // とりあえず進行不能クエストが出てきたら良くないので ･････
-                if (questId > 0)
-                {
-                    int nextSceneId = (int)UiSceneId.BattleMenuQuestInfo;
-                    BattleMenuQuestInfoViewModel model =
-                        UiSceneView.GetViewModel<BattleMenuQuestInfoViewModel>(nextSceneId);
-
-                    model.Setup(SceneId, questId, deceIndex);
-                    ChangeNextScene(nextSceneId);
+                if (OpenQuestInfo(task.QuestId))
+                {
+                    // The screen is leaving, so input stays locked as for any other quest start.
+                    state = State.StartQuestReq;
                     return true;
                 }
             }
@@ -707,8 +707,13 @@
             return true;
         }
 
-        private void OnSelectQuest()
-        {
+        /// <summary>
+        /// 選択されたクエストを開始する
+        /// </summary>
+        /// <returns>画面遷移またはパートナールーム参加が始まった場合は true.</returns>
+        private bool OnSelectQuest()
+        {
+            bool isStarted = false;
             bool isNeedCursorPositionUpdate = false;
             BattleMenuQuest battleMenu = this.battleMenu.QuestSelect;
             // The quest ID is written back to the view model so that scenes opened from here read
@@ -724,22 +729,22 @@
                 case QuestGroup.DowQuest:
                 case QuestGroup.EventQuest:
                 case QuestGroup.Ghost:
-                    SelectQuest();
+                    isStarted = SelectQuest();
                     isNeedCursorPositionUpdate = true;
                     break;
                 case QuestGroup.Friend:
                 case QuestGroup.EventFriend:
-                    ChangeInputPasscodeScene();
+                    isStarted = ChangeInputPasscodeScene();
                     isNeedCursorPositionUpdate = true;
                     break;
                 case QuestGroup.Ranking:
                 case QuestGroup.EventRanking:
                     {
                         // Two-on-two ranking battles depend on the matching type picked earlier;
-                        // MatchingType.None or a join that is not started returns the state to None.
+                        // MatchingType.None or a join that is not started counts as no start.
                         if (questData.BattleMode != BattleMode.TwoOnTwo)
                         {
-                            SelectRankingBattleQuest();
+                            isStarted = SelectRankingBattleQuest();
                             isNeedCursorPositionUpdate = true;
                         }
                         else
@@ -747,22 +752,15 @@
                             switch (viewModel.SelectedMatchingType)
                             {
                                 case BattleMenuSelectMatchingContentViewModel.MatchingType.None:
-                                    state = State.None;
                                     break;
                                 case BattleMenuSelectMatchingContentViewModel.MatchingType.PasscodeMatching:
-                                    ChangeInputPasscodeScene();
+                                    isStarted = ChangeInputPasscodeScene();
                                     break;
                                 case BattleMenuSelectMatchingContentViewModel.MatchingType.TeamPartnerMatching:
-                                    if (!JoinPartnerRoomForTeam())
-                                    {
-                                        state = State.None;
-                                    }
+                                    isStarted = JoinPartnerRoomForTeam();
                                     break;
                                 case BattleMenuSelectMatchingContentViewModel.MatchingType.RandomPartnerMatching:
-                                    if (!JoinPartnerRoomForRandom())
-                                    {
-                                        state = State.None;
-                                    }
+                                    isStarted = JoinPartnerRoomForRandom();
                                     break;
                             }
                         }
@@ -770,13 +768,21 @@
                     }
             }
 
+            // Nothing opened and no join is running, so the caller returns the screen to idle.
+            if (!isStarted)
+            {
+                return false;
+            }
+
             // Only the quest info and passcode paths set this flag; the two-on-two matching paths
-            // skip the sound and scroll lock.
+            // skip the sound.
             if (isNeedCursorPositionUpdate)
             {
                 AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f, false);
-                this.battleMenu.QuestSelect.SetScrollEnabled(false);
-            }
+            }
+            // Every start locks scrolling. Tick restores it if the state returns to None.
+            this.battleMenu.QuestSelect.SetScrollEnabled(false);
+            return true;
         }
 
         /// <summary>
